The measured point creator test claims it uses non-empty, distinct values so that a field filled from the wrong source cannot pass by coincidence. The region mask, however, is a freshly allocated array of zeros, so any zeroed mask of the same shape would satisfy the check. Nothing checks that one creator can build several points in a row without values leaking from one point into the next. Both gaps should be covered.

The single test builds a collected x-ray from a spectrum and a location, asks a `MeasuredPointCreator` for a point, and compares every field against its source. Its comment says non-empty, distinct values are used so that a field filled from the wrong source does not pass by coincidence. That holds for the tile set id, the tile id, the position, the region and the two times. It does not hold for the mask. `new byte[3, 4, 5]` gives sixty zero bytes. NUnit compares arrays element by element when their shapes match, so a creator that put any zeroed 3×4×5 array into `RepresentedRegionMask` would pass just as well as one that copied the real mask.

The fix is to give the mask real content. I want a small private helper that allocates the array and fills it with a running counter starting at 1, walking x, then y, then z. For the 3×4×5 mask this puts 1 at [0,0,0] and 60 at [2,3,4], and every element differs from its neighbours and from zero. Today every element of that mask is 0. A helper is better than an inline loop because the second test needs a differently shaped mask built the same way, and one place should define what "distinct" means. The byte counter wraps only past 255 elements, and both masks here stay well under that.

The second gap is reuse. The test calls the creator exactly once, so a creator that keeps state between calls would never be caught. Two examples are a cached location, or a mask buffer that it fills in place and hands out to every point. I want a second test that uses one creator instance to build two points from clearly different inputs and then checks both results after both calls. The first point uses tile set id A, tile (2,3), position (42,1), a 3×4×5 mask and live time 42. The second uses tile set id B, tile (4,5), position (5,6), a 2×2×2 mask and real time 9. The first point is checked only after the second call. If the second call overwrote shared state, the first point would show (5,6) or the 2×2×2 mask and the test would fail.

I considered turning the existing test into a parameterised one. That would only repeat single calls with other values and would never exercise a creator across calls, so a separate test is clearer. I also thought about asserting the `index` argument. I don't know which field of `MeasuredPoint` it ends up in, if any, so I leave it alone rather than guess.

To keep type behaviour identical to the existing assertions, the new test compares against the spectrum objects' `LifeTime` and `RealTime` properties rather than against float literals. The same number could otherwise be compared as a different numeric type. The constructor calls for `XRaySpectrum`, `XRayLocation` and `CollectedXRay` match the forms already used in the file, so no new imports are needed.

The existing assertions all stay exactly as they are. Only the mask's content changes, which makes the existing mask assertion stricter, and the comment about non-empty, distinct values becomes true.

@@ -16,6 +16,17 @@
     [TestFixture]
     public class MeasuredPointCreatorTests
     {
+        private static byte[,,] CreateMaskWithDistinctValues(int width, int height, int depth)
+        {
+            var mask = new byte[width, height, depth];
+            byte value = 1;
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    for (int z = 0; z < depth; z++)
+                        mask[x, y, z] = value++;
+            return mask;
+        }
+
         [Test]
         public void CreateMeasuredPointAsExpected()
         {
@@ -25,7 +36,7 @@
             Rectangle xrayRegion = new Rectangle(12, 43, 151, 123);
             // Non-empty, distinct values are used so a field filled from the wrong source does not
             // pass by coincidence.
-            var xrayRegionMask = new byte[3, 4, 5];
+            var xrayRegionMask = CreateMaskWithDistinctValues(3, 4, 5);
             // LifeTime and RealTime differ, so swapping them when filling LiveTime and RealTime
             // fails the test.
             var xrayMeasuredSpectrum = new XRaySpectrum
@@ -50,5 +61,33 @@
             Assert.AreEqual(xrayMeasuredSpectrum.LifeTime, result.LiveTime, "created measured point did not have the correct live time set");
             Assert.AreEqual(xrayMeasuredSpectrum.RealTime, result.RealTime, "created measured point did not have the correct real time set");
         }
+
+        [Test]
+        public void CreateMeasuredPointTwiceKeepsPointsApart()
+        {
+            var creator = new MeasuredPointCreator();
+            Guid firstTileSetId = Guid.NewGuid();
+            Guid secondTileSetId = Guid.NewGuid();
+            var firstMask = CreateMaskWithDistinctValues(3, 4, 5);
+            var secondMask = CreateMaskWithDistinctValues(2, 2, 2);
+            var firstSpectrum = new XRaySpectrum { LifeTime = 42.0f, RealTime = 32.0f };
+            var secondSpectrum = new XRaySpectrum { LifeTime = 7.0f, RealTime = 9.0f };
+            var firstXray = new CollectedXRay(firstSpectrum, new XRayLocation(new Point(42, 1), new Rectangle(12, 43, 151, 123), firstMask));
+            var secondXray = new CollectedXRay(secondSpectrum, new XRayLocation(new Point(5, 6), new Rectangle(0, 0, 10, 10), secondMask));
+
+            MeasuredPoint first = creator.CreateMeasuredPointFromXray(firstXray, firstTileSetId, new Point(2, 3), 0);
+            MeasuredPoint second = creator.CreateMeasuredPointFromXray(secondXray, secondTileSetId, new Point(4, 5), 1);
+
+            Assert.AreEqual(firstTileSetId, first.TileSetId, "first measured point lost its tile set id after a second point was created");
+            Assert.AreEqual(new Point(2, 3), first.TileId, "first measured point lost its tile id after a second point was created");
+            Assert.AreEqual(new Point(42, 1), first.Position, "first measured point lost its x-ray position after a second point was created");
+            Assert.AreEqual(firstMask, first.RepresentedRegionMask, "first measured point lost its x-ray region mask after a second point was created");
+            Assert.AreEqual(firstSpectrum.LifeTime, first.LiveTime, "first measured point lost its live time after a second point was created");
+            Assert.AreEqual(secondTileSetId, second.TileSetId, "second measured point did not have the correct tile set id set");
+            Assert.AreEqual(new Point(4, 5), second.TileId, "second measured point did not have the correct tile id set");
+            Assert.AreEqual(new Point(5, 6), second.Position, "second measured point did not have the correct x-ray position set");
+            Assert.AreEqual(secondMask, second.RepresentedRegionMask, "second measured point did not have the correct x-ray region mask set");
+            Assert.AreEqual(secondSpectrum.RealTime, second.RealTime, "second measured point did not have the correct real time set");
+        }
     }
 }
